The three rounding methods are only documented for a single number that the rule author has already worked out. A common need is a count: how many spacings, holes or boards go into a length. Today that means dividing by hand first, and the division leaks floating-point noise: 0.3 over 0.1 comes out a hair below 3, so rounding down yields 2. We want rules to be able to ask for the number of steps in a length, choosing any of the existing methods, with correct counts for exact fits and documented samples for each method.

The RoundingMethod enum says how a fractional number becomes an integer, and its samples all take the same shape: one number goes into iLogicVb.RoundOff and a whole number comes back. For RoundDown, 3.6 gives 3 and -4.5 gives -5; for RoundUp, 3.6 gives 4 and -4.5 gives -4. That is fine when the fractional number is the starting point. In a rule that lays out a pattern, the starting point is usually a length and a spacing, and the fractional number is a quotient the author has to form first.

That quotient is where things go wrong. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, not 3. Rounding it to the lesser integer gives 2, which is the right answer for the number passed in and the wrong answer for the question asked. The opposite happens with a length that is itself a sum: 0.1 + 0.2 is 0.30000000000000004, which over 0.1 gives 3.0000000000000004, and rounding up yields 4 spacings where 3 cover the length.

The rounding rules themselves are not at fault. Once only the quotient is handed over, nobody downstream can know that it came from a division, so the rounding step cannot tell noise from a real fraction. The operation that knows both the length and the step is the one that can judge, and that operation is missing.

So I add a public static class, StepCounter, with one method, CountSteps, taking a length, a step and a RoundingMethod and returning an int. It is public because the enum is public and the people who want this write rules. It goes in beside the enum it depends on. The name still has to be checked against the rest of the namespace, though a clash is unlikely.

The obvious alternative is a fourth enum member, something like a tolerant round down. I reject that. Code elsewhere that maps the three existing values to behaviour would probably not know the new one, and the enum would mix two separate ideas, the direction of rounding and the treatment of division error. Keeping RoundingMethod at three members with their present values leaves every existing use of it alone.

Another option is to make the existing rounding call tolerant. That would change results for rules that already work, and it would do so for numbers that were never quotients. A separate entry point lets authors opt in and leaves the samples already documented for RoundOff true as they stand.

The noise handling is a small private helper, SnapToHalf. It finds the closest multiple of one half to the quotient and uses it if the two differ by no more than a relative tolerance of 1e-12. I snap to halves rather than only to whole numbers because Round has a tie rule: a number exactly between two integers goes to the even one. 0.15 / 0.1 is 1.4999999999999998, so plain rounding gives 1, while the author sees a tie at 1.5 that should go to 2. Snapping to halves fixes whole numbers and ties in one step, and it does no harm to the two directional methods, since a half still goes up or down as before.

The size of the tolerance deserves a little thought. A single division is wrong by around one part in 1e16, and a few additions or unit conversions before it add a little more, so 1e-12 leaves generous room. It is also far too small to swallow a real fraction: 4.500001 over 1 differs from 4.5 by 1e-6, against a tolerance near 4.5e-12, so Round still gives 5. I scale the tolerance with the quotient because the spacing between doubles grows with size, and I keep a floor of 1 on that scale so quotients near zero have a sensible margin too. The price is that a length of under a trillionth of a step counts as nothing even when rounding up, which seems right for geometry.

Following 0.3 and 0.1 through the new method with RoundDown: the quotient 2.9999999999999996 sits about 4.4e-16 from 3, well inside the tolerance of about 3e-12, so it becomes 3, and the floor of 3 is 3. For a case with a real remainder, 10 over 4 is exactly 2.5, which is already a half. Round then gives 2, the even neighbour, RoundUp gives 3 and RoundDown gives 2. With 14 over 4 the quotient is 3.5 and the three answers are 4, 4 and 3.

A step of zero, a negative step, an infinite one or NaN has no meaning as a spacing, so the method refuses it with ArgumentOutOfRangeException. The check is written as a negated greater-than because NaN fails every comparison and would slip past a plain test for less than or equal to zero. An enum value outside the three is refused the same way, since silently picking a direction would hide a bad cast.

Negative lengths I leave allowed. The enum already defines what each method does below zero, and a signed offset along an axis is a reasonable thing to measure in steps. So -4.5 over 1 gives -4 for Round and RoundUp and -5 for RoundDown, matching the samples documented for those inputs.

The result is an int because a count is what people want to assign to a pattern parameter. That brings in a limit, so the conversion is checked: a NaN or infinite length, or a count too large for an int, raises OverflowException rather than turning into an arbitrary number. Returning a double would avoid the exception but would pass the nonsense on to whatever consumes the count.

The documentation has to move with the code. The enum summary speaks only of rounding a fractional number to an integer, so it should also point to the step count. Each member gets Visual Basic and C# samples using the same three inputs, 10 by 4, 14 by 4 and 0.3 by 0.1, so a reader can compare the methods directly. The file also needs the System namespace for Math and the exception type. The Justifications enum is untouched, which matters because side box code stores its values alongside movable items.

Tests should pin the nine documented samples first. Beyond those, I would cover 0.1 + 0.2 over 0.1 with RoundUp giving 3, 0.15 over 0.1 with Round giving 2, and 4.500001 over 1 with Round giving 5, so that the tolerance is held from both sides. A negative length under each method, the four bad kinds of step, an undefined method value and a length too long for an int complete the set.

@@ -1,3 +1,4 @@
+using System;
 using MC = Autodesk.Miscellaneous;
 using LM = Autodesk.InventorBuilder;
 
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Specifies the method used to round off a fractional number to an integer
+    /// Specifies the method used to round off a fractional number to an integer,
+    /// or to count the steps of a given size in a length (see <see cref="StepCounter"/>)
     /// </summary>
     public enum RoundingMethod
     {
@@ -60,6 +62,19 @@
         ///		double h = iLogicVb.RoundOff(-4.5);                         // returns -4
         ///		double i = iLogicVb.RoundOff(3.6);                          // returns 4
         /// </PRE>
+        /// <p>Counting steps in a length: a tie goes to the even count.</p>
+        /// <p><b>Visual Basic Example</b></p>
+        /// <PRE>
+        ///		dim j as integer = StepCounter.CountSteps(10, 4, RoundingMethod.Round)          ' returns 2
+        ///		dim k as integer = StepCounter.CountSteps(14, 4, RoundingMethod.Round)          ' returns 4
+        ///		dim l as integer = StepCounter.CountSteps(0.3, 0.1, RoundingMethod.Round)       ' returns 3
+        /// </PRE>
+        /// <p><b>C# (C-Sharp) Example</b></p>
+        /// <PRE>
+        ///		int j = StepCounter.CountSteps(10, 4, RoundingMethod.Round);                    // returns 2
+        ///		int k = StepCounter.CountSteps(14, 4, RoundingMethod.Round);                    // returns 4
+        ///		int l = StepCounter.CountSteps(0.3, 0.1, RoundingMethod.Round);                 // returns 3
+        /// </PRE>
         /// </remarks>
         Round = 0,
 
@@ -92,6 +107,19 @@
         ///		double h = iLogicVb.RoundOff(-4.5);                         // returns -4
         ///		double i = iLogicVb.RoundOff(3.6);                          // returns 4
         /// </PRE>
+        /// <p>Counting steps in a length: a partial step counts as a whole one.</p>
+        /// <p><b>Visual Basic Example</b></p>
+        /// <PRE>
+        ///		dim j as integer = StepCounter.CountSteps(10, 4, RoundingMethod.RoundUp)        ' returns 3
+        ///		dim k as integer = StepCounter.CountSteps(14, 4, RoundingMethod.RoundUp)        ' returns 4
+        ///		dim l as integer = StepCounter.CountSteps(0.3, 0.1, RoundingMethod.RoundUp)     ' returns 3
+        /// </PRE>
+        /// <p><b>C# (C-Sharp) Example</b></p>
+        /// <PRE>
+        ///		int j = StepCounter.CountSteps(10, 4, RoundingMethod.RoundUp);                  // returns 3
+        ///		int k = StepCounter.CountSteps(14, 4, RoundingMethod.RoundUp);                  // returns 4
+        ///		int l = StepCounter.CountSteps(0.3, 0.1, RoundingMethod.RoundUp);               // returns 3
+        /// </PRE>
         /// </remarks>
         RoundUp,
 
@@ -124,6 +152,19 @@
         ///		double h = iLogicVb.RoundOff(-4.5);                         // returns -5
         ///		double i = iLogicVb.RoundOff(3.6);                          // returns 3
         /// </PRE>
+        /// <p>Counting steps in a length: a partial step is left out.</p>
+        /// <p><b>Visual Basic Example</b></p>
+        /// <PRE>
+        ///		dim j as integer = StepCounter.CountSteps(10, 4, RoundingMethod.RoundDown)      ' returns 2
+        ///		dim k as integer = StepCounter.CountSteps(14, 4, RoundingMethod.RoundDown)      ' returns 3
+        ///		dim l as integer = StepCounter.CountSteps(0.3, 0.1, RoundingMethod.RoundDown)   ' returns 3
+        /// </PRE>
+        /// <p><b>C# (C-Sharp) Example</b></p>
+        /// <PRE>
+        ///		int j = StepCounter.CountSteps(10, 4, RoundingMethod.RoundDown);                // returns 2
+        ///		int k = StepCounter.CountSteps(14, 4, RoundingMethod.RoundDown);                // returns 3
+        ///		int l = StepCounter.CountSteps(0.3, 0.1, RoundingMethod.RoundDown);             // returns 3
+        /// </PRE>
         /// </remarks>
         RoundDown
     }
@@ -148,4 +189,52 @@
         /// </summary>
         OnTop = 2
     }
+
+    /// <summary>
+    /// Counts the steps of a given size in a length. The rounding method decides what happens to
+    /// a partial step.
+    /// </summary>
+    public static class StepCounter
+    {
+        /// <summary>
+        /// Largest relative error in a quotient that is put down to floating-point arithmetic.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns the number of steps in the length. Floating-point noise in the division is
+        /// ignored, so a length that is an exact fit gives the same count with every method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is not a finite number greater than zero, or the method is not defined.
+        /// </exception>
+        /// <exception cref="OverflowException">The count does not fit in an integer.</exception>
+        public static int CountSteps(double length, double step, RoundingMethod method)
+        {
+            // the negated comparison also refuses NaN
+            if (!(step > 0.0) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException("step", "The step must be a finite number greater than zero.");
+
+            double steps = SnapToHalf(length / step);
+            switch (method)
+            {
+                case RoundingMethod.Round:
+                    return checked((int)Math.Round(steps));
+                case RoundingMethod.RoundUp:
+                    return checked((int)Math.Ceiling(steps));
+                case RoundingMethod.RoundDown:
+                    return checked((int)Math.Floor(steps));
+                default:
+                    throw new ArgumentOutOfRangeException("method", "The rounding method is not defined.");
+            }
+        }
+
+        // halves are included so that ties are still recognized by RoundingMethod.Round
+        private static double SnapToHalf(double quotient)
+        {
+            double half = Math.Round(quotient * 2.0) / 2.0;
+            double tolerance = RelativeTolerance * Math.Max(1.0, Math.Abs(quotient));
+            return Math.Abs(quotient - half) <= tolerance ? half : quotient;
+        }
+    }
 }
